The registry test for GetOldRegistry is not safe to run on a machine where the old library is installed. Its cleanup deletes the vendor's whole registry tree under LocalMachine, whether or not the test created it. It also overwrites values that were already there and never puts them back. Any values left over in the old key also reach GetOldRegistry, so the result depends on the machine. The test should start from a clean old key and remove only what it created. It should restore anything it found, leaving an installed copy's settings as they were.

The registry test opens the old settings key with Registry.LocalMachine.CreateSubKey(OldRegistryKey). That call creates the key if it is missing and opens it if it already exists. The test then writes CompanyID, CTIServerType, CTIServerIP, a MultiString CTIServerPort, LineNo, PhoneDeviceType and UDPLogFlag. In finally it closes the key and calls DeleteSubKeyTree(@"SOFTWARE\DrariVik", false). That removes the whole vendor key, not just the PlainLIB key under it.

On a build machine with nothing installed this does no harm, because the test created the whole path and removing it again is correct. On a developer machine where the old library is installed, it is destructive. SOFTWARE\DrariVik may hold other products' keys, and PlainLIB holds the settings that GetOldRegistry exists to migrate. After one test run all of that is gone. The cleanup assumes the test owns the tree, and the code never checks that.

There is a second, quieter weakness of the same origin. If PlainLIB already exists, it may contain values the test never sets, for example a PhoneDeviceIP or a CounselorID. GetOldRegistry probably copies whatever it finds there into option.ini. The assertions only cover the values the test wrote, so leftovers do not fail the test today. They do make its input depend on the machine. The test claims to check what GetOldRegistry moves, so it should control the whole content of the key it reads.

The fix I want has three parts. First, before touching anything, record whether SOFTWARE\DrariVik exists and whether SOFTWARE\DrariVik\PlainLIB exists. I check both with OpenSubKey, which returns null for a missing key and creates nothing. Second, after opening the old key, save every value it holds along with its RegistryValueKind, then clear the key so GetOldRegistry sees only what the test writes. Third, in finally, undo exactly what the test did.

The undo has three cases. If the vendor key did not exist, the test created the whole path, and DeleteSubKeyTree on it is still right. If the vendor key existed but PlainLIB did not, only PlainLIB is removed. If both existed, the key is cleared of the test's values and the saved ones are written back, with their kinds, before the handle is closed. The restore uses the writable handle that CreateSubKey returned, so no second open is needed. The close still comes before any DeleteSubKeyTree, as it does now.

A simpler route would be renaming the test key to something unique. That does not work here. GetOldRegistry reads from the fixed path in OldRegistryKey, so the test has to use that exact key. Another option is to skip the test when the key already exists. That would silently stop covering the migration on exactly the machines where it matters. Saving and restoring keeps the test running everywhere and leaves the machine as it was.

Saving the kind matters. CTIServerPort is a MultiString, and the test relies on that to get a two-element array. An installed copy may likewise hold ExpandString or DWord values. Writing everything back as plain strings would quietly change how GetOldRegistry later reads them. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so an ExpandString comes back unexpanded and is restored as it was. The saved values go into a Dictionary keyed by value name, which needs System.Collections.Generic; that import is part of the change. The default value of a key has the empty name and is handled like any other entry, so nothing special rests on it.

To keep the test body readable, I put the logic in small static helpers next to the constructor. One checks whether a key exists, one saves values, one clears them, and one restores them. The path SOFTWARE\DrariVik gets a constant beside OldRegistryKey instead of a second literal. The summary on OldRegistryKey says the test "removes its parent again in finally", which will no longer always be true, so I rewrite it. The file's header comment says each test relies on starting with no option.ini. I add one sentence to it saying that the registry test now leaves existing keys as it found them.

Here is an example. Suppose a machine has SOFTWARE\DrariVik\PlainLIB with CompanyID "X100" and PhoneDeviceIP "10.0.0.5", plus a sibling key SOFTWARE\DrariVik\Other. With the present lines the test overwrites CompanyID with "R001" and leaves PhoneDeviceIP for GetOldRegistry to pick up. In finally it deletes SOFTWARE\DrariVik with both subkeys. With the new lines PlainLIB is emptied before the test writes anything, so GetOldRegistry sees only the seven values the test sets. In finally the key is cleared again, CompanyID "X100" and PhoneDeviceIP "10.0.0.5" are written back as strings, and Other is never touched.

On a clean machine nothing changes. Both existence checks return false, savedValues is empty, clearing an empty key does nothing, and finally deletes SOFTWARE\DrariVik as before. All current assertions stay as they are, including the second pass that changes CompanyID to "R002" and LineNo to "L10" and expects "R001" and "L9" back.

Some edge cases remain. The save runs before the try block, so a failure there leaves the handle open. That is the same exposure the current code has for CreateSubKey, and it changes no state, so nothing needs restoring. DeleteValue is called with throwOnMissingValue set to false, so a value that disappears between listing and deleting does not break cleanup. A restored value whose kind cannot be written, such as Unknown, would make SetValue throw inside finally. I accept that, because such values are unlikely under this key, and swallowing the error would hide a failed restore.

What the test pins down is unchanged in substance. GetOldRegistry copies the registry values into option.ini, joins the ports with "|", and does nothing once a CompanyID is saved. Its input is now exactly what the test writes, so a leftover value can no longer affect the result on one machine and not another. The cleanup no longer destroys data the test did not create.

@@ -3,9 +3,11 @@
  * it. Setter calls such as SetCTIInformation and SetDialInformation write values, and ArgsSet
  * reloads them from the file. A missing file makes ArgsSet write default values. GetOldRegistry
  * copies settings from an older registry key into the file, but only while no CompanyID is saved
- * yet. Each test relies on starting with no option.ini.
+ * yet. Each test relies on starting with no option.ini. The registry test removes only the keys it
+ * creates and puts back any values it finds already present, so an installed copy is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DrariVik.EldaVel;
 using Microsoft.Win32;
@@ -16,10 +18,16 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Key that GetOldRegistry reads from; the registry test creates it under LocalMachine and
-        /// removes its parent again in finally.
+        /// Key that GetOldRegistry reads from; the registry test opens or creates it under
+        /// LocalMachine and in finally either removes it or restores the values it held before.
         /// </summary>
         private const string OldRegistryKey = @"SOFTWARE\DrariVik\PlainLIB";
+
+        /// <summary>
+        /// Parent of OldRegistryKey; the registry test deletes it afterwards only when it did not
+        /// exist before the test started.
+        /// </summary>
+        private const string VendorRegistryKey = @"SOFTWARE\DrariVik";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so option.ini is deleted before every test
@@ -28,6 +36,56 @@
         public SettingsTests()
         {
             File.Delete("option.ini");
+        }
+
+        /// <summary>
+        /// Returns whether the key exists under LocalMachine, without creating it.
+        /// </summary>
+        private static bool RegistryKeyExists(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Copies every value of the key together with its kind, so that it can be written back
+        /// unchanged after the test.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> SaveRegistryValues(RegistryKey key)
+        {
+            var values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            foreach (string name in key.GetValueNames())
+            {
+                values[name] = new KeyValuePair<object, RegistryValueKind>(
+                    key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    key.GetValueKind(name));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Removes every value of the key.
+        /// </summary>
+        private static void ClearRegistryValues(RegistryKey key)
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                key.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the values of the key with the ones saved by SaveRegistryValues.
+        /// </summary>
+        private static void RestoreRegistryValues(RegistryKey key, Dictionary<string, KeyValuePair<object, RegistryValueKind>> values)
+        {
+            ClearRegistryValues(key);
+            foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in values)
+            {
+                key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
         }
 
         [Fact]
@@ -99,9 +157,16 @@
         [Fact]
         public void GetOldRegistryMovesTheRegistryValuesOnlyWhileCompanyIDIsEmpty()
         {
+            // An installed copy may already own these keys; remember what exists so that finally
+            // removes only what this test created and restores the rest.
+            bool vendorKeyExisted = RegistryKeyExists(VendorRegistryKey);
+            bool oldKeyExisted = RegistryKeyExists(OldRegistryKey);
             RegistryKey key = Registry.LocalMachine.CreateSubKey(OldRegistryKey);
+            Dictionary<string, KeyValuePair<object, RegistryValueKind>> savedValues = SaveRegistryValues(key);
             try
             {
+                // Start from an empty key so that leftover values cannot reach GetOldRegistry.
+                ClearRegistryValues(key);
                 key.SetValue("CompanyID", "R001");
                 key.SetValue("CTIServerType", "DrariVik_TCP");
                 key.SetValue("CTIServerIP", "127.0.0.1");
@@ -134,10 +199,22 @@
             }
             finally
             {
+                if (vendorKeyExisted && oldKeyExisted)
+                {
+                    // Both keys were there before the test, so only their values are put back.
+                    RestoreRegistryValues(key, savedValues);
+                }
                 key.Close();
                 // The key is closed first; passing false means cleanup does not throw if the tree
                 // is already gone.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\DrariVik", false);
+                if (!vendorKeyExisted)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(VendorRegistryKey, false);
+                }
+                else if (!oldKeyExisted)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(OldRegistryKey, false);
+                }
             }
         }
     }
